While a stage loads, the loading page gives the player no sign of how far along it is. It already counts the AI prefabs it has preloaded, but nothing on screen reflects that count, so on a stage with many enemies a long load looks like a freeze. The page should be able to show a progress bar and a percentage that advance through the prefab preload and the scene load, never run backwards, and reach 100% only when the scene has loaded. Both elements should be optional, pages without them should behave as they do today, and showing progress must not delay the scene switch.

The page already has the information a player would want. OnAiLoadComplete raises currentBotCount once per finished prefab, and Start waits until that number equals botsCount before asking ResMgr for the scene. The two integers only serve that wait. Among the public fields around them there are images, a name text and the decor items, but nothing that could display a fraction, so the wait looks the same whether one prefab is done or all of them are.

That matters because the loads run one at a time, as the header comment says. The wait therefore grows with the number of distinct prefabs, and the stages with the most varied enemies are the ones where the page looks stuck the longest. The need is on the display side: the counting is sound, and I want to leave the preload order and the condition in the WaitUntil alone.

The wait has two parts with different qualities. The prefab part is measurable, since each completion is a known step out of botsCount. The scene part is not: LoadScene is called here with a name, a completion callback and a false, and the only thing it reports back through this call is that it has finished. I give the first part the range up to 0.8 and the rest to the scene. The split is a judgement, not a measurement, so it sits in a named constant that can be tuned.

For the scene part I could let the bar rest at 80% until the callback arrives, but that brings back the frozen look at the end of the wait. Instead the target creeps, closing a share of the remaining distance to 0.98 each second. It slows down as it goes and never claims to be finished, because 0.98 displays as 98%. Only the callback moves it to 100%. The creep is an estimate and the comment on the constants says so.

An alternative is to drive the bar from an AsyncOperation's own progress. The loading here goes through ResMgr, though, and whether it exposes such an operation for this call would have to be checked. Loading the scene directly from the page would bypass whatever ResMgr does around a scene switch, which is far too much risk for a bar.

I keep two numbers, a target and a shown value. Completions move the target in steps, and the shown value follows it at a limited speed, so four prefabs give a bar that glides and not one that jumps by a fifth of its width each time. Every change to the target goes through one method that takes the larger of the old and new values. That is what guarantees the bar never runs backwards, and it also means the displayed progress does not depend on the counters keeping their values once the preload is over.

Take a stage with four distinct prefabs. Under the present lines, after the first completion currentBotCount is 1, botsCount is 4, and the screen has not changed. Under the new lines the target becomes 0.8 times 1 divided by 4, which is 0.2, and the text settles on 20%. The second completion gives 40%, the third 60%, and the fourth 80%, at which point the WaitUntil passes and the scene part begins. After about four seconds of scene loading the creep has brought it to roughly 91%, and the callback then sets 100%.

The other input worth following is a stage with no prefabs to load. Both counters are 0, so the wait ends at once and no completion has ever moved the target. BeginSceneProgress raises it to 0.8 regardless, so the bar runs up to 80% in a little over half a second at the default speed and continues from there. ReportPreloadProgress returns early when botsCount is not positive, so there is no division by zero if a completion ever arrives with nothing expected.

The animation runs in a coroutine started from Start, not in an Update method. LoadingPage derives from PageBase, and if that class has an Update of its own, declaring another here would quietly take its place. A coroutine avoids the question, and it also ends by itself once the shown value reaches 1. It is started only when at least one of the two display elements is assigned, so a page without them does no extra work per frame.

I use unscaled time for the movement. This page can come up when leaving a game, where time may well be paused or slowed, and a bar that depends on scaled time would then stand still. A very long frame is harmless too: MoveTowards stops at the target, and the creep factor is clamped to 1, so it cannot pass the 0.98 limit.

The scene switch must not wait for the bar. It would be easy to hold the LoadScene call until the shown value has caught up, which looks tidier but makes every load slower to please the animation. So Start proceeds exactly when the count is reached, and the callback sets the shown value directly to the end instead of letting it glide. The bar is filled before the sound is played, in the same callback. If the page has already been destroyed by then, the Unity null comparisons in ShowProgress are false for the destroyed elements and nothing is touched.

Awake shows 0 first, because a bar in a prefab is often authored full or half full and would flash that state before Start gets going. The program also builds this page from code, adding the component and then assigning bgImg, BgTips, Name, NewIcon and item. In that case the new fields are still empty when Awake runs and stay empty afterwards, so ShowProgress does nothing and the page behaves as it does now. No existing field is renamed.

The percentage text is written only when the whole number changes. The shown value moves nearly every frame while the bar glides, and building a new string each time would create garbage during a phase that is already heavy on memory. The fill image gets the exact value on every step. It has to be set to the Filled type in the editor, otherwise fillAmount has no visible effect, and the field's comment mentions this.

A test should pin down a few things: with four prefabs, the target after each completion is 0.2, 0.4, 0.6 and 0.8; with none, it is 0.8 once the scene is requested; during the scene wait it only grows and stays at or below 0.98; the callback leaves the fill at 1 and the text at 100%. It should also check that a page with neither element assigned still requests the scene as soon as the counts match, since that is the behaviour existing pages rely on.

@@ -4,7 +4,8 @@
  * frame, unloads unused assets, clears tasks and pools when leaving a game scene, and collects
  * unique prefab paths. PreLoadBots then loads those paths one at a time, and OnAiLoadComplete
  * counts each finished load. When the count equals botsCount, Start asks ResMgr to load the target
- * scene.
+ * scene. An optional bar and percentage text follow the load: finished prefabs fill the first part,
+ * the scene load creeps through the rest, and the scene's completion callback sets 100%.
  */
 using Outset;
 
@@ -30,6 +31,22 @@
 
     public Image NewIcon;
 
+    public Image progressFill;//进度条填充图(Image Type需为Filled)，不需要时留空
+    public Text progressText;//进度百分比文字，不需要时留空
+    public float progressSpeed = 1.5f;//进度条每秒最多前进的比例
+
+    // Finished prefabs fill the bar up to PreloadShare. The scene load reports no progress of its
+    // own, so the bar then creeps towards SceneWaitCap, closing about SceneCreepRate of the
+    // remaining distance per second. This part is an estimate; only the completion gives 100%.
+    private const float PreloadShare = 0.8f;
+    private const float SceneWaitCap = 0.98f;
+    private const float SceneCreepRate = 0.25f;
+
+    private float targetProgress = 0f;//实际进度
+    private float shownProgress = 0f;//当前显示的进度，平滑追赶实际进度
+    private int shownPercent = -1;//当前显示的百分比，-1表示还没有显示过
+    private bool waitingForScene = false;//预加载完成，正在等待场景加载
+
     int botsCount;//预加载Bot个数
     int currentBotCount;//预加载好的Bot个数
 
@@ -39,6 +56,9 @@
 
     void Awake()
     {
+        // Hides whatever fill the bar was authored with until the load begins.
+        ShowProgress(0f);
+
         // The tip key is only replaced when BgTips is assigned.
         string bgtips = GetRandomBgTips();
         if (BgTips != null && bgtips != null)
@@ -68,15 +88,23 @@
             PoolUtils.DespawnAll();
         }
         _onLoading = true;
+        // A page without a bar and a percentage text runs no animation.
+        if (progressFill != null || progressText != null)
+        {
+            StartCoroutine(AnimateProgress());
+        }
         _audio = GetComponent<AudioSource>();
         loadingSceneName = PageManager.Instance.GetLoadingSceneName();
         bool IsEnterBattle = false;
         GetAllAIInThisStage();
         // If waves is null, no preload starts and botsCount stays at 0, so this wait ends at once.
         yield return new WaitUntil(() => currentBotCount == botsCount);
-        // The completion callback plays the page's AudioSource when one exists.
+        // The scene is requested at once; the switch never waits for the bar to catch up.
+        BeginSceneProgress();
+        // The completion callback fills the bar and plays the page's AudioSource when one exists.
         ResMgr.Instance.LoadScene(loadingSceneName, (s) =>
         {
+            FinishProgress();
             if (null != _audio)
             {
                _audio.Play();
@@ -94,6 +122,72 @@
     {
         // Clears PageManager's loading flag when this page is destroyed.
         PageManager._inLoadingS = false;
+    }
+
+    // Moves the target forward. A lower value is ignored, so the bar never runs backwards.
+    private void RaiseProgress(float value)
+    {
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(value));
+    }
+
+    // Maps the finished prefab loads onto the preload part of the bar.
+    private void ReportPreloadProgress()
+    {
+        // Without prefabs there is nothing to divide by; BeginSceneProgress covers that case.
+        if (botsCount <= 0)
+        {
+            return;
+        }
+        RaiseProgress(PreloadShare * currentBotCount / botsCount);
+    }
+
+    // Completes the preload part, also for a stage that had no prefab to load.
+    private void BeginSceneProgress()
+    {
+        RaiseProgress(PreloadShare);
+        waitingForScene = true;
+    }
+
+    // Jumps straight to the end, since the page may go away right after the scene has loaded.
+    private void FinishProgress()
+    {
+        waitingForScene = false;
+        RaiseProgress(1f);
+        shownProgress = targetProgress;
+        ShowProgress(shownProgress);
+    }
+
+    private IEnumerator AnimateProgress()
+    {
+        while (shownProgress < 1f)
+        {
+            // Unscaled time keeps the bar moving when the game was left paused.
+            float delta = Time.unscaledDeltaTime;
+            if (waitingForScene)
+            {
+                float left = SceneWaitCap - targetProgress;
+                RaiseProgress(targetProgress + left * Mathf.Clamp01(SceneCreepRate * delta));
+            }
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * delta);
+            ShowProgress(shownProgress);
+            yield return null;
+        }
+    }
+
+    private void ShowProgress(float value)
+    {
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = value;
+        }
+
+        // The text is only rebuilt when the whole percentage changes.
+        int percent = Mathf.RoundToInt(value * 100f);
+        if (progressText != null && percent != shownPercent)
+        {
+            shownPercent = percent;
+            progressText.text = percent + "%";
+        }
     }
 
     private string GetRandomBgTips()
@@ -206,6 +300,7 @@
     {
         // Each completion counts once, and Start proceeds when this count reaches botsCount.
         currentBotCount++;
+        ReportPreloadProgress();
         flag = false;
     }
 
